The fish's facing and sprite-set choice is written out far more verbosely than it needs to be. The sprite lookup lists all eight facings one by one plus an unreachable fallback. Target selection repeats the same left-or-right test and normalization in three bands. Behaviour must stay exactly as it is, but the mapping should be short enough to read at a glance and safe to adjust.

Two pieces of the fish's direction logic carry duplication. The first is the getter `CurrentSprites`. It has a switch with a separate `case` and `return` for each of the eight `Forward` values. Three of them return `forward_2`, two return `forward_3` and three return `forward_4`. There is also an empty `default: break;` and a trailing `return forward_2;` after the switch. The grouping by up, sideways and down is only stated in the comment above it, so it has to be checked by hand. The second is `SetTargetPos`. It recomputes `deltaPos.normalized` in every dot product. In the three middle bands it repeats the same pair of tests: `Dot(transform.right, …) >= 0` for right and `Dot(-transform.right, …) > 0` for left.

That `else if` on the left side never decides anything. When the right-hand dot is below zero, the dot with `-transform.right` is exactly its negation, so it is strictly positive. The left branch therefore always runs whenever the right branch does not. This means the side can be decided once, up front, as a single boolean: right when the dot with `transform.right` is at least zero, left otherwise. Each band then picks between its two facings with a conditional expression. The normalized direction is computed once as well. I prefer this to a lookup table indexed by band and side. A table would hide the thresholds 0.75, 0.25, -0.25 and -0.75 behind index arithmetic. The if/else ladder keeps them readable and still removes the repetition.

For the sprite getter, I stack the `case` labels per sprite set: left and right for `forward_3`, the three downward facings for `forward_4`, and the three upward facings together with `default` for `forward_2`. Every path then returns inside the switch, so the trailing return goes away. A value outside the enum still maps to `forward_2`, as it does today. Callers read `CurrentSprites.MoveSpeed`, `CurrentSprites.Move` and `currentForward`, and none of that changes.

Some examples with an unrotated transform. A target at offset (-1, -1, 0) normalizes to about (-0.707, -0.707, 0). The up dot is about -0.707, which is at least -0.75, so the lower diagonal band applies. The right dot is -0.707, so the facing is `down_left` today and stays `down_left`. A target equal to the current position normalizes to zero, so both dots are 0. The side test `>= 0` holds, so it counts as `right` in both versions, and the existing comment stays accurate. A target straight ahead along up gives dot 1 and `up` without consulting the side at all, as before.

A test should sweep target directions around the circle, for example every 15 degrees plus the zero offset. It should check that `currentForward` and the returned `Sprites` instance match the current mapping for every input. It should include the band edges at exactly ±0.25 and ±0.75, where the inclusive `>=` comparisons decide the band.

@@ -59,26 +59,19 @@
             // forward_4; left and right share a set and differ only by flipX.
             switch (currentForward)
             {
-                case Forward.up:
-                    return forward_2;
-                case Forward.up_left:
-                    return forward_2;
                 case Forward.left:
+                case Forward.right:
                     return forward_3;
                 case Forward.down_left:
-                    return forward_4;
                 case Forward.down:
-                    return forward_4;
                 case Forward.down_right:
                     return forward_4;
-                case Forward.right:
-                    return forward_3;
+                case Forward.up:
+                case Forward.up_left:
                 case Forward.up_right:
+                default:
                     return forward_2;
-                default:
-                    break;
             }
-            return forward_2;
         }
     }
 
@@ -108,34 +101,21 @@
 
         //区域判断 保证移动方向正式
         Vector3 deltaPos = targetPos- transform.position;
+        Vector3 dir = deltaPos.normalized;
         // The dot product with local up sorts the direction into five bands: ≥0.75 up, ≥0.25 upper
         // diagonal, ≥-0.25 sideways, ≥-0.75 lower diagonal, else down. The sign against right then
         // picks the side. A target at the current position normalizes to zero, gives dot 0 and so
         // counts as right.
-        float dot = Vector3.Dot(transform.up, deltaPos.normalized);
+        float dot = Vector3.Dot(transform.up, dir);
+        bool toRight = Vector3.Dot(transform.right, dir) >= 0;      //向右，否则向左
         if (dot >= 0.75f)
             currentForward = Forward.up;
         else if (dot >= 0.25f)
-        {
-            if (Vector3.Dot(transform.right, deltaPos.normalized) >= 0)      //向右
-                currentForward = Forward.up_right;
-            else if (Vector3.Dot(-transform.right, deltaPos.normalized) > 0)   //向左
-                currentForward = Forward.up_left;
-        }
+            currentForward = toRight ? Forward.up_right : Forward.up_left;
         else if (dot >= -0.25f)
-        {
-            if (Vector3.Dot(transform.right, deltaPos.normalized) >= 0)      //向右
-                currentForward = Forward.right;
-            else if (Vector3.Dot(-transform.right, deltaPos.normalized) > 0)   //向左
-                currentForward = Forward.left;
-        }
+            currentForward = toRight ? Forward.right : Forward.left;
         else if (dot >= -0.75f)
-        {
-            if (Vector3.Dot(transform.right, deltaPos.normalized) >= 0)      //向右
-                currentForward = Forward.down_right;
-            else if (Vector3.Dot(-transform.right, deltaPos.normalized) > 0)   //向左
-                currentForward = Forward.down_left;
-        }
+            currentForward = toRight ? Forward.down_right : Forward.down_left;
         else  
             currentForward = Forward.down;
     }
